The settings resource decides how many pilots and planes exist, how many skills each one has and which skins a plane offers. Yet the only way to ask for a size is the per-plane skin count. Menus therefore have to hard-code how many chars, planes and skills there are. Ids out of range quietly read as 0, and a price of 0 looks like "free". Skins are also addressed by position in one lookup and by their id attribute in another, with nothing to translate between the two. Callers need a reliable way to learn these sizes and mappings from the settings themselves.

Every lookup in Settings finds a char or plane by walking `settings/char` or `settings/plane` and comparing a running index to the requested id. When the id is past the end, the loop finishes and the method returns 0. Out-of-range reads are therefore silent, and for prices that is dangerous. The main menu compares the player's coins with `getCharPrice` or `getPlanePrice` using `>=`. If the selected id ever steps one past the last node, the price comes back as 0 and the comparison holds for any balance. The class offers no way to know where the end is, except `getPlaneSkinCount`, which only covers skins of a single plane.

What I want is a small set of size queries that come from the same nodes the existing lookups walk: how many chars there are, how many planes there are, and how many skills a given char or plane has. Callers can then bound their selection indices against the settings resource instead of against numbers written into menu code. Reordering or adding nodes, which the header comment says defines the ids, keeps working.

The char and plane counts are simple. `settingsFile().SelectNodes("settings/char").Count` is exactly the number of positions that `getCharPrice` and `getCharSkill` can match, because they iterate that same node list. The same holds for planes. I could write the counts as loops in the file's usual style, but a loop that only increments a counter would hide that it is just `Count`. So `getCharCount` and `getPlaneCount` return the list's `Count` directly.

Skill counts need more thought. `getCharSkill` and `getPlaneSkill` read `node.ChildNodes[_skill].Attributes[_type]`, so a skill id is a position among all child nodes, not among a filtered set. For planes, that child list also holds the `planeSkin` nodes that `getPlaneSkinPrice`, `getPlaneSkin` and `getPlaneSkinCount` pick out with `SelectNodes("planeSkin")`. A plain `ChildNodes.Count` would count skins as skills. Comment nodes are a second trap: they sit in `ChildNodes` and have no attributes, so indexing one in `getPlaneSkill` would throw.

The count that matches what the skill lookups can safely read is the number of leading children that are elements and not `planeSkin`. I write a private helper, `countSkills`, that walks `ChildNodes` from the start and stops at the first node that is not an `XmlNodeType.Element` or whose name is `planeSkin`. Every index below the result is one that `getCharSkill`/`getPlaneSkill` can dereference. Skills after a skin or a comment would not be reachable by contiguous index anyway, so excluding them is honest. Callers already ask for skill indices 1, 2 and 3 on planes and chars, and `getSkillXMLTag` maps 0 through 3. That suggests the skills come first in each node, which is probably how the resource is laid out.

I considered counting only children that carry a `value` attribute, since that is the attribute callers pass as `_type`. But `_type` is a free parameter, and tying the count to one attribute name would make it depend on a caller's choice. The element-and-not-skin rule depends only on the structure the lookups already assume.

`getCharSkillCount` and `getPlaneSkillCount` walk to the requested position the same way the neighbouring methods do and return `countSkills(node)`, or 0 when the id is past the last node. That matches the existing out-of-range convention and the wording of `getPlaneSkinCount`.

The second gap is the skin identity mismatch. `getPlaneSkinPrice` treats `_skinId` as the value of a skin's `id` attribute. `getPlaneSkin` treats `_skinNo` as the skin's position among `planeSkin` nodes. The menu passes `Common.getSelectedPlaneSkinId()` to both, which is only correct while every skin's `id` equals its position. I do not want to change either method, because callers rely on their current arguments. What is missing is a way to ask "which id does the skin at this position carry?". `getPlaneSkinId(_planeId, _skinNo)` walks to the plane, then to the `_skinNo`-th `planeSkin`, and returns its `id` attribute as an int. A menu that iterates positions from 0 to `getPlaneSkinCount - 1` can then fetch the matching price through `getPlaneSkinPrice` without assuming ids equal positions.

For the not-found case of `getPlaneSkinId`, returning 0 like the rest of the class would be ambiguous, because 0 is very likely a real skin id. Passing it on to `getPlaneSkinPrice` would quietly fetch the first skin's price. I return -1 instead, a value no caller can confuse with a real id. That breaks the header's blanket "out of range return 0" statement, so the header comment has to change to name the exceptions.

The third gap is smaller. `getSkillXMLTag` turns a skill index into the tag name that `GameData.getPlaneSkillValue` and `setPlaneSkillValue` take, but nothing goes the other way. Code that holds a tag such as "handle" and needs the index for `getPlaneSkill` has to repeat the mapping. I add `getSkillIdFromXMLTag`, written in the same if/else chain style as its sibling, returning 0 for "speed", 1 for "acc", 2 for "handle" and 3 for "nitro". It cannot mirror the existing fall-through, because `getSkillXMLTag` returns "nitro" for every index other than 0, 1 and 2, including negatives. So the inverse returns -1 for any tag it does not recognise, rather than guessing 3, which would turn a typo into a nitro upgrade.

Take an example with three planes, where plane 0 has four skill children followed by two `planeSkin` nodes whose ids are 0 and 5. Today `getPlanePrice(3)` returns 0 and there is no way to learn that 3 is past the end. With the change, `getPlaneCount()` returns 3, so a caller can keep ids below it. `getPlaneSkillCount(0)` returns 4: the walk counts the four skill elements and stops at the first `planeSkin`. `getPlaneSkinId(0, 1)` returns 5, so `getPlaneSkinPrice(0, 5)` is the price of the skin that `getPlaneSkin(0, 1)` dresses the plane in. `getPlaneSkinId(0, 2)` and `getPlaneSkinId(7, 0)` both return -1. `getSkillIdFromXMLTag("acc")` is 1, and `getSkillIdFromXMLTag("boost")` is -1.

Nothing existing changes. Every current method keeps its signature, argument meaning and return values, so all current calls from the menu, the plane controller and the tests compile and get what they get today. The resource is only read, never written, and its format stays as it is.

Tests should pin down several things. `getCharCount` and `getPlaneCount` must equal the number of nodes, and the first out-of-range id must be exactly the count, where `getCharPrice`/`getPlanePrice` return 0. `getPlaneSkillCount` must not include skins, and `getPlaneSkill` must be readable for every index below it. `getCharSkillCount` and `getPlaneSkillCount` must return 0 past the end. `getPlaneSkinId` must agree with `getPlaneSkinPrice` for each position below `getPlaneSkinCount` and return -1 beyond it. `getSkillIdFromXMLTag(getSkillXMLTag(i)) == i` must hold for 0 through 3, and an unknown tag must give -1.

@@ -3,7 +3,9 @@
  * settingsFile and never written back. Chars and planes are picked by their position among
  * settings/char or settings/plane nodes, not by an id attribute. Skill values are picked by child
  * index, so the order of nodes in the resource defines the ids. Lookups out of range return 0, or
- * an array holding a single null for getPlaneSkin.
+ * an array holding a single null for getPlaneSkin; getPlaneSkinId and getSkillIdFromXMLTag return
+ * -1 instead, since 0 is a real id there. The count methods report how many chars, planes, skills
+ * and skins exist, so callers can keep their ids within range.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,32 @@
 	}
 	
 	/// <summary>
+	/// Counts the leading children of a char or plane that the skill lookups can read by index:
+	/// elements up to the first comment, text or planeSkin node.
+	/// </summary>
+	private static int countSkills(XmlNode _node)
+	{
+		int count = 0;
+		foreach (XmlNode child in _node.ChildNodes)
+		{
+			if(child.NodeType != XmlNodeType.Element || child.Name == "planeSkin")
+			{
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Returns how many settings/char nodes exist; valid char ids run from 0 to one less.
+	/// </summary>
+	public static int getCharCount()
+	{
+		return settingsFile().SelectNodes("settings/char").Count;
+	}
+	
+	/// <summary>
 	/// Returns the price of the char at position _charId, or 0 when there are fewer chars.
 	/// </summary>
 	public static int getCharPrice(int _charId)
@@ -70,7 +98,34 @@
 		return 0;
 	}	
 	
+	/// <summary>
+	/// Returns how many skills the char at position _charId has, so valid _skill values for
+	/// getCharSkill run from 0 to one less; 0 when _charId is past the last char.
+	/// </summary>
+	public static int getCharSkillCount(int _charId)
+	{
+		XmlNodeList charNode = settingsFile().SelectNodes("settings/char");
+		int index = 0;
+		foreach (XmlNode node in charNode)
+		{
+			if(index == _charId)
+			{
+				return countSkills(node);
+			}
+			index++;
+		}
+		return 0;
+	}
+	
 	//Planes.
+	/// <summary>
+	/// Returns how many settings/plane nodes exist; valid plane ids run from 0 to one less.
+	/// </summary>
+	public static int getPlaneCount()
+	{
+		return settingsFile().SelectNodes("settings/plane").Count;
+	}
+	
 	public static int getPlanePrice(int _planeId)
 	{
 		XmlNodeList planeNode = settingsFile().SelectNodes("settings/plane");		
@@ -130,6 +185,26 @@
 	}
 
 
+	/// <summary>
+	/// Returns how many skills the plane at position _planeId has, counted as the leading children
+	/// that getPlaneSkill can read before the first planeSkin node; 0 when _planeId is past the
+	/// last plane.
+	/// </summary>
+	public static int getPlaneSkillCount(int _planeId)
+	{
+		XmlNodeList planeNode = settingsFile().SelectNodes("settings/plane");
+		int index = 0;
+		foreach (XmlNode node in planeNode)
+		{
+			if(index == _planeId)
+			{
+				return countSkills(node);
+			}
+			index++;
+		}
+		return 0;
+	}
+	
 	//Plane Skins.
 	public static string getSkillXMLTag(int i)
 	{
@@ -142,6 +217,25 @@
 		}else{
 			return "nitro";
 		}                         
+	}
+	
+	/// <summary>
+	/// Inverse of getSkillXMLTag: returns the skill index for "speed", "acc", "handle" or "nitro",
+	/// or -1 for any other tag.
+	/// </summary>
+	public static int getSkillIdFromXMLTag(string _tag)
+	{
+		if(_tag == "speed"){
+			return 0;
+		}else if (_tag == "acc") {
+			return 1;
+		}else if (_tag == "handle") {
+			return 2;
+		}else if (_tag == "nitro") {
+			return 3;
+		}else{
+			return -1;
+		}
 	}
 	
 	/// <summary>
@@ -201,6 +295,35 @@
 		}		
 		return skinCount;
 	}
+	
+	/// <summary>
+	/// Returns the id attribute of the skin at position _skinNo among the planeSkin nodes of the
+	/// plane at position _planeId, which is the id getPlaneSkinPrice expects; -1 when either is
+	/// missing.
+	/// </summary>
+	public static int getPlaneSkinId(int _planeId, int _skinNo)
+	{
+		XmlNodeList planeNode = settingsFile().SelectNodes("settings/plane");
+		int index = 0;
+		foreach (XmlNode node in planeNode)
+		{
+			if(index == _planeId)
+			{
+				XmlNodeList planeSkinNode = node.SelectNodes("planeSkin");
+				int sIndex = 0;
+				foreach (XmlNode sNode in planeSkinNode)
+				{
+					if(sIndex == _skinNo)
+					{
+						return Convert.ToInt32(sNode.Attributes["id"].Value);
+					}
+					sIndex++;
+				}
+			}
+			index++;
+		}
+		return -1;
+	}
 
 
 }
